An order row is meant to raise PropertyChanged only when a value really changes, but Price does not keep to that. Assigning the same plain price twice announces a change both times, and a price that already carries the ￥ sign, such as one read from another row, ends up with two signs. Each property also spells out its own change check, which is how Price drifted. Please have all properties follow one shared rule, keep Price quiet when its displayed text stays the same, and never double the sign. Everything else should behave as it does today.

The class exists to be bound: a list row shows its properties and redraws when PropertyChanged fires. The promise in the header comment is that setters raise the event only when the value changes. Title, Photo, ID, StatusImg and IsVisibility keep that promise, each with its own copy of the same compare, assign and notify steps. Price has the same shape, yet it does not keep the promise.

The cause is that the Price setter compares two different kinds of text. The incoming value is normally a bare amount, while _price holds the amount with ￥ in front of it. The check value != _price therefore sets raw input against displayed output, and for a bare amount the two can never be equal. The condition looks like its neighbours but does not filter anything in the ordinary case.

Take a new row and assign "12.5". Under the present lines _price is null, the check passes, "￥12.5" is stored and the event fires, which is right. Assign "12.5" again and the check compares it with "￥12.5", finds a difference, stores the very same text and fires again. The binding is told to refresh something that has not moved.

The opposite mistake appears when the incoming text is already in displayed form. The getter returns "￥12.5", so copying Price from one row to a fresh one passes "￥12.5" to the setter, which stores "￥￥12.5". The only signed text the present check handles well is the one that exactly matches what the row already holds, and that works because the comparison happens to be against the prefixed form.

Both faults go away if the setter first works out the text it would display and then compares that with the text it holds. Then like is compared with like. "12.5" becomes "￥12.5", and a second "12.5" becomes "￥12.5" again, equals the stored value, and nothing fires. "￥12.5" given to a fresh row stays "￥12.5" because the sign is already there, and the event fires once.

I could keep the bare amount in _price and add the sign in the getter. That would cure the repeated notification, but not the doubled sign: a value read from another row would still arrive with its sign and gain another one on the way out, unless the setter stripped it first. Since the field is documented as holding the displayed text, deriving that text once on the way in is the smaller change of meaning, and the getter can stay a plain return.

I do not want to mend only the one condition, though. The decision about what counts as a change is written out six times, and Price shows how one copy can look right and be wrong. A single private generic method, SetValue, can take the field by reference, the candidate value and the property name, return early when they are equal, and otherwise assign and notify. Every setter then says only which value it wants to hold, and a conversion such as the one Price needs has an obvious place: before the call.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. For string it compares contents just as the != operator does, and for int and bool it compares values, so Title, Photo, StatusImg, ID and the visibility flag make exactly the decisions they make now. It also copes with null on either side, which matters because the string fields start out as null.

The order of effects stays as it is. The field is assigned before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value. NotifyPropertyChanged itself keeps its check for an attached handler; only its comment needs a new wording, because the setters now reach it through SetValue instead of calling it themselves.

IsVisibility is already a conversion followed by a comparison: the incoming Visibility is reduced to a bool and compared with _isVisiblity. That fits the shared method directly, by passing value == Visibility.Visible as the candidate. Assigning Collapsed to a new row still raises nothing, since the flag is false from the start, and assigning Visible raises once.

Null for Price needs care, because today it has two outcomes. On a row without a price, null equals the null field, so Price stays null and nothing fires. On a row showing "￥12.5", null differs, and since concatenating null adds nothing, the result is a lone "￥". If I simply converted first, a fresh row handed null would start displaying "￥", which is a new result nobody asked for. So the setter returns early when both the value and the field are null, and lets the conversion handle null otherwise, giving "￥" as before. An empty string gives "￥" in both versions.

The test for an existing sign should be ordinal. A culture-sensitive StartsWith could treat the full-width ￥ as equivalent to the half-width yen character, and then text with the other character would be accepted as already signed. With StringComparison.Ordinal only the exact sign this class adds counts, and any other text is prefixed as it is now. I give the sign a private constant so that the check and the concatenation cannot disagree.

Callers should need no change. The order list builds rows with an object initializer, and the list page reads ID from the selected row to form a page address; the property names, their types and the parameterless constructor all stay. What could be noticed is a Price event that no longer repeats and signed text that no longer gains a second sign. Code that relies on either is improbable, but a quick search for handlers watching "Price" is probably worthwhile.

A test should count PropertyChanged events by name. For Price it should pin down that "12.5" twice gives "￥12.5" and one event, that "￥12.5" on a fresh row gives "￥12.5", that moving from "12.5" to "20" gives "￥20" and a second event, and that null leaves a fresh row at null but turns a priced one into "￥". For each of the other properties, one new value followed by the same value again should give exactly one event carrying that property's own name, which also guards against a mistyped name in the shared calls.

@@ -1,9 +1,11 @@
 /*
- * Bindable order row whose setters raise PropertyChanged only when the value changes. IsVisibility
- * is stored as a bool and exposed as a Visibility, and Price stores the incoming text with a ￥
- * prefix.
+ * Bindable order row whose setters raise PropertyChanged only when the stored value changes; all of
+ * them leave that decision to SetValue. IsVisibility is stored as a bool and exposed as a
+ * Visibility, and Price stores the incoming text with a single ￥ prefix, whether or not the text
+ * already carries one.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Phone.Controls;
 using System.Windows.Controls;
 using System.Windows;
@@ -16,9 +18,24 @@
         public event EventHandler Click;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; every setter routes through it
-        /// with its own property name.
+        /// Stores value in field and announces propertyName, or does nothing when the field already
+        /// holds an equal value. A setter that converts its input must convert it before the call,
+        /// so that the comparison is made between two values of the stored form.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only when a handler is attached; the setters reach it through
+        /// SetValue, each with its own property name.
         /// </summary>
         private void NotifyPropertyChanged(String propertyName)
         {
@@ -40,12 +57,7 @@
             set
             {
                 // Only Visibility.Visible counts as true; Collapsed maps to false.
-                bool nv = value == Visibility.Visible;
-                if (nv != _isVisiblity)
-                {
-                    _isVisiblity = nv;
-                    NotifyPropertyChanged("IsVisibility");
-                }
+                SetValue(ref _isVisiblity, value == Visibility.Visible, "IsVisibility");
             }
         }
 
@@ -58,11 +70,7 @@
             }
             set
             {
-                if (value != _title)
-                {
-                    _title = value;
-                    NotifyPropertyChanged("Title");
-                }
+                SetValue(ref _title, value, "Title");
             }
         }
 
@@ -73,11 +81,7 @@
 
             set
             {
-                if (value != _photo)
-                {
-                    _photo = value;
-                    NotifyPropertyChanged("Photo");
-                }
+                SetValue(ref _photo, value, "Photo");
             }
         }
         /// <summary>
@@ -90,14 +94,30 @@
 
             set
             {
-                // The new value is compared with the stored, prefixed text and then stored with a
-                // ￥ prefix: setting "12.5" stores and returns "￥12.5".
-                if (value != _price)
-                {
-                    _price = "￥" + value;
-                    NotifyPropertyChanged("Price");
-                }
+                // A row without a price stays without one when it is handed null.
+                if (value == null && _price == null)
+                    return;
+
+                // Setting "12.5" or "￥12.5" stores and returns "￥12.5".
+                SetValue(ref _price, ToPriceText(value), "Price");
             }
+        }
+
+        /// <summary>
+        /// The sign that every displayed price starts with.
+        /// </summary>
+        private const string PriceSign = "￥";
+
+        /// <summary>
+        /// Turns incoming price text into the displayed form; text that already starts with the
+        /// sign is returned as it is.
+        /// </summary>
+        private static string ToPriceText(string value)
+        {
+            if (value != null && value.StartsWith(PriceSign, StringComparison.Ordinal))
+                return value;
+
+            return PriceSign + value;
         }
 
         /// <summary>
@@ -110,11 +130,7 @@
 
             set
             {
-                if (value != _id)
-                {
-                    _id = value;
-                    NotifyPropertyChanged("ID");
-                }
+                SetValue(ref _id, value, "ID");
             }
         }
 
@@ -125,11 +141,7 @@
 
             set
             {
-                if (value != _statusimg)
-                {
-                    _statusimg = value;
-                    NotifyPropertyChanged("StatusImg");
-                }
+                SetValue(ref _statusimg, value, "StatusImg");
             }
         }
 
